Finding the length of a null-terminated string is written out by hand in every string constructor and assignment that takes a raw pointer, wide, narrow and ATL alike, although a wide length function already exists. The copies differ in shape, and only the ATL ones accept null, which is easy to miss among so much repeated pointer code. Rework this so that each character width has one definition of length, and the ATL rule that null means empty is stated once. Signatures, resulting lengths and the non-null requirement of the std strings must stay exactly as they are.

The core of this code is turning raw pointers into strings, and the first thing each entry point needs is a length. Today ConstructWString, AssignWString, ConstructNarrowString, AssignNarrowString, ConstructWideCString, AssignSimpleString and SetSimpleString each carry their own terminator scan, and WCharLength holds one more. That is eight hand-written loops for two character widths and one extra rule about null.

The loops are not even written alike. The std versions test the first character, set length to 0u if it is the terminator, and otherwise run a do/while that starts by advancing. The ATL versions test the pointer first, then nest the do/while inside a check of the first character, and compute an int instead of a uint. All of them count characters before the terminator, but a reader has to work through each one to be sure of that.

The real cost is that the one meaningful difference is buried. ConstructWideCString, AssignSimpleString and SetSimpleString take a null pointer and pass length 0 to bla. The std constructors and assignments dereference the pointer straight away and need it to be non-null. That is a contract worth seeing at a glance, and at present it is one branch inside some twenty lines of pointer stepping, repeated three times.

WCharLength is already the right function for the wide case: it takes a char pointer, returns a uint and requires a non-null argument, which is exactly what ConstructWString and AssignWString compute for themselves before calling bgc. So I route both through it. The argument reaching bgc is still a uint, so the call should bind to the same method as now.

WCharLength itself can be simpler. The separate branch for an empty string only exists because the loop is a do/while that advances before it tests. A plain while loop tests first, so it returns 0 for an empty string with no special case. I rewrite it that way, because if it becomes the single definition it ought to be the clearest version of the loop.

The narrow strings need a counterpart, which I call NarrowTextLength. It walks sbyte pointers with the same while loop and returns a uint for bjx. I choose the name deliberately: Module1 is a partial class, and another part of it declares an sbyte version of AssignChar, so an obvious name such as CharLength could well be taken. Before building I still have to check that neither new name clashes with something elsewhere in the class.

For the ATL side I want null handling to have a name of its own, so WideTextLengthOrZero returns 0 for a null pointer and otherwise defers to WCharLength. I prefer that to making WCharLength itself accept null. Doing so would quietly change what the std constructors do with a null pointer: at present they fail at the first read, and afterwards they would hand bgc a null pointer with a count of zero. Whether that is harmless depends on bgc, and loosening that contract is not the point of this work.

I also considered going through the framework, for instance building a managed string and taking its Length. That would allocate and copy only to throw the result away, and for sbyte pointers it would bring in decoding, where the number of characters need not equal the number of bytes. bjx is given a byte count, so a pointer walk is the correct tool.

Take the wide text "ab" passed to ConstructWString. Today the first character is not zero, end steps to index 1, then to index 2 where it finds the terminator, and length becomes 2 before bgc runs. With the new loop, end starts at index 0, moves past both letters, stops at index 2, and WCharLength returns 2. For the empty string the present code takes the 0u branch, while the new loop ends before its first step and returns a difference of 0. bgc receives 2 and 0 respectively in both versions.

Now take AssignSimpleString with a null pszSrc. The present code sets length to 0 and calls bla with the null pointer and 0; WideTextLengthOrZero returns 0 without reading memory, so bla gets the same pair. With "abc" the present inner loop stops three characters in and yields 3, and the new path yields 3 through WCharLength. An empty but non-null source gives 0 both ways, and the pointer itself is still forwarded as given, so bla can go on telling the two apart if it cares to.

The conversion deserves a moment. The ATL code casts the pointer difference directly to int, whereas the new path casts to uint and then to int. For any length that fits in an int these agree. Beyond that, both keep the same low 32 bits as long as overflow checking is off, which is probably how this is built, and a string of over two thousand million characters is not a realistic input here.

Order of evaluation matters in the two constructors, since they zero the size and capacity words and call bgd or bjz before they touch the source pointer. The measuring now happens while the arguments for bgc and bjx are evaluated, which is still after that setup. A bad pointer therefore fails at the same stage as it does now, with the new string already in its empty state.

SetSimpleString does the same work as AssignSimpleString apart from returning nothing, and its summary already says as much. I let it call AssignSimpleString and ignore the returned pointer, so the two cannot drift apart. Some comments also need attention: the remarks about an empty string skipping the scan describe the old branch, so I reword them on ConstructWString, WCharLength, ConstructNarrowString and ConstructWideCString.

A test should pin the lengths and not the loops. For WCharLength and NarrowTextLength I would check "", a single character and "abc", plus a buffer with further characters after the terminator to show that counting stops at the first zero. A narrow byte with the high bit set is worth including, because sbyte makes it negative and it must still count as an ordinary character. For the ATL helper, null, "" and a short string cover its whole behaviour, and constructing or assigning through the public entry points with the same inputs confirms that each one is wired to the right measure.

@@ -270,6 +270,16 @@
         return itemType;
     }
 
+    /// <summary>
+    /// Measures a source for the ATL strings, which accept null and treat it as empty: null and ""
+    /// both give 0, and "abc" gives 3. The std strings call WCharLength directly instead, because
+    /// they require a non-null source.
+    /// </summary>
+    internal static int WideTextLengthOrZero(char* pszSrc)
+    {
+        return pszSrc == null ? 0 : (int)WCharLength(pszSrc);
+    }
+
     internal static void DestroyWideCString(ATL.WideCString* _this)
     {
         bga((ATL.SimpleWideString*)_this);
@@ -297,31 +307,16 @@
     }
 
     /// <summary>
-    /// Counts characters up to, but not including, the terminator: for "ab" the scan stops at index
-    /// 2, giving 2. An empty string skips the scan and gives 0. _Ptr must be non-null, because its
-    /// first character is read before any check.
+    /// Starts empty, then gives bgc the source and its length from WCharLength, which leaves out
+    /// the terminator: "ab" gives 2 and "" gives 0. _Ptr must be non-null, because its first
+    /// character is read without any check.
     /// </summary>
     internal static std.WString* ConstructWString(std.WString* _this, char* _Ptr)
     {
         *(int*)((byte*)_this + 16) = 0;
         *(int*)((byte*)_this + 20) = 0;
         bgd(_this, false, 0u);
-        uint length;
-        if (*(ushort*)_Ptr == 0)
-        {
-            length = 0u;
-        }
-        else
-        {
-            char* end = _Ptr;
-            do
-            {
-                end++;
-            }
-            while (*end != '\0');
-            length = (uint)(end - _Ptr);
-        }
-        bgc(_this, _Ptr, length);
+        bgc(_this, _Ptr, WCharLength(_Ptr));
         return _this;
     }
 
@@ -455,22 +450,7 @@
     /// </summary>
     internal static std.WString* AssignWString(std.WString* _this, char* _Ptr)
     {
-        uint length;
-        if (*(ushort*)_Ptr == 0)
-        {
-            length = 0u;
-        }
-        else
-        {
-            char* end = _Ptr;
-            do
-            {
-                end++;
-            }
-            while (*end != '\0');
-            length = (uint)(end - _Ptr);
-        }
-        return bgc(_this, _Ptr, length);
+        return bgc(_this, _Ptr, WCharLength(_Ptr));
     }
 
     /// <summary>
@@ -788,27 +768,17 @@
     }
 
     /// <summary>
-    /// Counts characters before the terminator, so "abc" gives 3. An empty string returns 0 without
-    /// scanning. _First must not be null.
+    /// Counts characters before the terminator, so "abc" gives 3 and "" gives 0. Every wide string
+    /// helper in this file that takes a bare pointer measures it here. _First must not be null.
     /// </summary>
     internal static uint WCharLength(char* _First)
     {
-        uint length;
-        if (*(ushort*)_First == 0)
-        {
-            length = 0u;
-        }
-        else
-        {
-            char* end = _First;
-            do
-            {
-                end++;
-            }
-            while (*end != '\0');
-            length = (uint)(end - _First);
-        }
-        return length;
+        char* end = _First;
+        while (*end != '\0')
+        {
+            end++;
+        }
+        return (uint)(end - _First);
     }
 
     /// <summary>
@@ -951,30 +921,15 @@
     }
 
     /// <summary>
-    /// The narrow length is a byte count up to the zero terminator, so "abc" gives 3, and "" gives
-    /// 0 without a scan. _Ptr must be non-null.
+    /// Starts empty, then gives bjx the source and its byte count from NarrowTextLength. _Ptr must
+    /// be non-null.
     /// </summary>
     internal static std.NarrowString* ConstructNarrowString(std.NarrowString* _this, sbyte* _Ptr)
     {
         *(int*)((byte*)_this + 16) = 0;
         *(int*)((byte*)_this + 20) = 0;
         bjz(_this, false, 0u);
-        uint length;
-        if (*_Ptr == 0)
-        {
-            length = 0u;
-        }
-        else
-        {
-            sbyte* end = _Ptr;
-            do
-            {
-                end++;
-            }
-            while (*end != 0);
-            length = (uint)(end - _Ptr);
-        }
-        bjx(_this, _Ptr, length);
+        bjx(_this, _Ptr, NarrowTextLength(_Ptr));
         return _this;
     }
 
@@ -990,30 +945,12 @@
     }
 
     /// <summary>
-    /// Unlike the std string helpers, this accepts null and treats it as length 0. The scan runs
-    /// only when the first character is non-zero, so "" also gives 0.
+    /// Unlike the std string helpers, this accepts null and treats it as length 0, the same length
+    /// that "" gives.
     /// </summary>
     internal static ATL.WideCString* ConstructWideCString(ATL.WideCString* _this, char* pszSrc)
     {
-        int length;
-        if (pszSrc == null)
-        {
-            length = 0;
-        }
-        else
-        {
-            char* end = pszSrc;
-            if (*pszSrc != '\0')
-            {
-                do
-                {
-                    end++;
-                }
-                while (*end != '\0');
-            }
-            length = (int)(end - pszSrc);
-        }
-        bla((ATL.SimpleWideString*)_this, pszSrc, length);
+        bla((ATL.SimpleWideString*)_this, pszSrc, WideTextLengthOrZero(pszSrc));
         return _this;
     }
 
@@ -1130,27 +1067,26 @@
     /// </summary>
     internal static std.NarrowString* AssignNarrowString(std.NarrowString* _this, sbyte* _Ptr)
     {
-        uint length;
-        if (*_Ptr == 0)
-        {
-            length = 0u;
-        }
-        else
-        {
-            sbyte* end = _Ptr;
-            do
-            {
-                end++;
-            }
-            while (*end != 0);
-            length = (uint)(end - _Ptr);
-        }
-        return bjx(_this, _Ptr, length);
+        return bjx(_this, _Ptr, NarrowTextLength(_Ptr));
     }
 
     internal static uint NarrowStringSize(std.NarrowString* _this)
     {
         return (uint)*(int*)((byte*)_this + 16);
+    }
+
+    /// <summary>
+    /// Counts bytes before the zero terminator, so "abc" gives 3 and "" gives 0. This is the narrow
+    /// counterpart of WCharLength, and _First must not be null here either.
+    /// </summary>
+    internal static uint NarrowTextLength(sbyte* _First)
+    {
+        sbyte* end = _First;
+        while (*end != 0)
+        {
+            end++;
+        }
+        return (uint)(end - _First);
     }
 
     internal static std.CharAllocator* ConstructCharAllocator(std.CharAllocator* _this)
@@ -1180,25 +1116,7 @@
     /// </summary>
     internal static ATL.SimpleWideString* AssignSimpleString(ATL.SimpleWideString* _this, char* pszSrc)
     {
-        int length;
-        if (pszSrc == null)
-        {
-            length = 0;
-        }
-        else
-        {
-            char* end = pszSrc;
-            if (*pszSrc != '\0')
-            {
-                do
-                {
-                    end++;
-                }
-                while (*end != '\0');
-            }
-            length = (int)(end - pszSrc);
-        }
-        bla(_this, pszSrc, length);
+        bla(_this, pszSrc, WideTextLengthOrZero(pszSrc));
         return _this;
     }
 
@@ -1323,25 +1241,7 @@
     /// </summary>
     internal static void SetSimpleString(ATL.SimpleWideString* _this, char* pszSrc)
     {
-        int length;
-        if (pszSrc == null)
-        {
-            length = 0;
-        }
-        else
-        {
-            char* end = pszSrc;
-            if (*pszSrc != '\0')
-            {
-                do
-                {
-                    end++;
-                }
-                while (*end != '\0');
-            }
-            length = (int)(end - pszSrc);
-        }
-        bla(_this, pszSrc, length);
+        AssignSimpleString(_this, pszSrc);
     }
 
     /// <summary>
